On the pallet location query page, every change to the search text filters the whole grid again, even while the user is still typing. If the grid has no data view at that moment, the filter is silently dropped, and a view created later shows rows the search should hide.

Filtering should wait for a short pause in typing, while emptying the search bar still takes effect at once. The current search should also be applied whenever the grid gets a new view. Leaving the page should hold back a waiting filter until the page appears again.

The search bar handler passes its text to the view model's FilterText, and the page registers OnFilterChanged as the FilterTextChanged delegate. I infer that the FilterText setter calls that delegate directly, which still has to be checked in the view model. OnFilterChanged then installs FilterRecords as the grid's predicate and calls RefreshFilter straight away. Nothing sits between a keystroke and a full pass over the pallets, so the cost of the filter is paid once per character.

The second weakness is in the same method. It checks whether dgPallets.View is null and, if it is, does nothing. It keeps no record that a filter was wanted. The predicate is also set on the View object and not on the grid, so a View created later probably starts without it. In both cases the search bar shows a text that the rows do not respect until the user happens to type again.

These belong together, because both come from treating a filter change as something that either happens now or not at all. I want the page to remember that a filter is wanted and decide when it reaches the grid. So I split the present method in two: OnFilterChanged records the request and chooses the moment, and ApplyFilter does the grid work that exists today, with the same null check and the same swallowed exceptions.

For the pause I use Device.StartTimer from Xamarin.Forms with a 300 millisecond delay. Each request takes the next number from a counter, and the timer callback acts only if its own number is still the newest. A cancellation token with Task.Delay would also work, but it brings an object to dispose and an async path for what a single integer comparison can settle. The callback always returns false, so no timer repeats.

Another option is to delay the assignment of FilterText itself. I prefer not to, since other parts of the view model may read that property and get the typed text immediately today. Only the grid refresh is expensive here, so only the refresh waits. FilterText keeps receiving each value as it is typed, with null still turned into an empty string.

Not every filter change should be delayed. Emptying the search bar is a single deliberate act, so it is applied at once. A change that the view model starts on its own also keeps its present timing. The search bar handler therefore raises a flag only while it assigns non-empty text and lowers it in a finally block, so an exception cannot leave it raised. This relies on the delegate being called during the assignment; if it were called later, the refresh would simply be immediate, as it is now.

Take a user typing A, 1 and 2 at 0, 100 and 200 milliseconds. Under the present lines, assuming the setter notifies each time, OnFilterChanged runs three times and the grid is refreshed three times. Under the new lines the requests are numbered 1, 2 and 3. The timers that end at about 300 and 400 milliseconds find the counter at 3 and do nothing, and the one at about 500 applies the filter for A12. That is one refresh instead of three.

Now take the same text while dgPallets.View is null. Today the check fails each time and nothing is kept, so a View that arrives later is left without a predicate. With the new lines ApplyFilter leaves filterPending true, and the grid's GridViewCreated event calls ApplyFilter again because the counter is above zero. The same handler covers a replaced View after a filter was already applied. If no filter was ever requested, the counter is zero and a new View is left alone, as it is today.

Leaving the page needs some care, because a timer could otherwise run against a grid that has gone off screen. OnDisappearing moves the counter on when something is pending, which makes the waiting timer stale, but it leaves filterPending set. OnAppearing then applies the pending filter right after the delegate is registered. If the binding context is unusable, the registration throws first and the existing catch skips the rest, so that comment in OnAppearing stays true.

There is one overlap to handle: a new View may be created while a timer is still waiting. ApplyFilter then uses the newest text at once and clears filterPending, and the timer checks that flag as well as the number, so the grid is not refreshed twice. If the refresh throws, the flag stays set and the next appearance tries again. The comment at the top of the page describes OnFilterChanged as doing the installing itself, so it has to change too.

Tests should pin down a few things: quick typing leads to one refresh carrying the last text, and emptying the bar refreshes without waiting. A filter requested without a View should be in place once a View exists, and a replaced View should get the current filter. Leaving within the delay should cause no refresh until the page returns. I would also check on a device that 300 milliseconds feels right and that GridViewCreated is raised again when the item source is replaced, since the last part of the wanted behaviour depends on it.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a pallet location query screen that filters a pallet grid by search text and
  * records swiped rows as the selected pallet. Search bar edits set the view model's FilterText.
- * OnFilterChanged, registered as the view model's FilterTextChanged delegate, installs the view
- * model's FilterRecords predicate on the grid and refreshes it.
+ * OnFilterChanged, registered as the view model's FilterTextChanged delegate, decides when
+ * ApplyFilter installs the view model's FilterRecords predicate on the grid and refreshes it.
+ * Typed text waits for a pause, and a newly created grid View gets the current filter again.
  */
 using Valtatia.PCS.Mobile.Databases.Models;
 using Valtatia.PCS.Mobile.Models;
@@ -15,9 +16,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PalletLocationQueryPage : BaseScannerPage
     {
+        // How long typing has to pause before the grid is filtered.
+        private static readonly TimeSpan FilterDelay = TimeSpan.FromMilliseconds(300);
+
+        // Number of the newest filter request, zero until the first one. Older timers are stale.
+        private int filterRequest;
+        // True while the newest filter has not reached the grid.
+        private bool filterPending;
+        // True only while the search bar passes on text that should wait for a pause.
+        private bool delayFilter;
+
         public PalletLocationQueryPage()
         {
             InitializeComponent();
+
+            // The filter belongs to the View, so a new View needs it installed again.
+            this.dgPallets.GridViewCreated += (s, e) => { if (filterRequest > 0) ApplyFilter(); };
         }
 
         protected override void OnAppearing()
@@ -29,11 +43,24 @@
                 // Re-registered on every appearance. If BindingContext is null or of another type,
                 // the failure is swallowed and filtering stays unhooked.
                 ViewModel.FilterTextChanged = new PalletLocationQueryPageModel.FilterChanged(OnFilterChanged);
+
+                // Catches up on a filter that was still waiting when the page disappeared.
+                if (filterPending)
+                    ApplyFilter();
             }
             catch (Exception ex)
             {
 
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Makes a waiting timer stale. The filter stays pending for the next appearance.
+            if (filterPending)
+                filterRequest++;
         }
 
         public PalletLocationQueryPageModel ViewModel
@@ -63,13 +90,33 @@
 
         private void OnFilterChanged()
         {
+            int request = ++filterRequest;
+            filterPending = true;
+
+            if (!delayFilter)
+            {
+                ApplyFilter();
+                return;
+            }
+
+            Device.StartTimer(FilterDelay, () =>
+            {
+                if (filterPending && request == filterRequest)
+                    ApplyFilter();
+                return false;
+            });
+        }
+
+        private void ApplyFilter()
+        {
             try
             {
-                // The grid may not have a View yet, so filtering is skipped.
+                // The grid may not have a View yet. The filter then stays pending until it has.
                 if (this.dgPallets.View != null)
                 {
                     this.dgPallets.View.Filter = new Predicate<object>(ViewModel.FilterRecords);
                     this.dgPallets.View.RefreshFilter(false);
+                    filterPending = false;
                 }
             }
             catch (Exception ex) { }
@@ -80,18 +127,17 @@
             try
             {
                 // Null text is passed on as an empty string, so FilterText is never null.
-                if (e.NewTextValue == null)
-                {
-                    ViewModel.FilterText = "";
+                string text = e.NewTextValue ?? "";
 
-                }
-                else
-                {
-                    ViewModel.FilterText = e.NewTextValue;
-
-                }
+                // An emptied search bar is applied at once, other text waits for a pause.
+                delayFilter = text.Length > 0;
+                ViewModel.FilterText = text;
             }
             catch (Exception ex) { }
+            finally
+            {
+                delayFilter = false;
+            }
         }
     }
 
